The ice column-and-row plank decides each tile's particle count with a chain of type checks that only assigns a value when the tile is a normal, ice, fish or ice fish tile. The value is shared by both lines and never reset, so a tile of any other kind gets whatever count the previous tile left behind, or 0 if nothing came before it. That tile is still refreshed and scored. Each tile's particles should come from its own type alone. Tiles the effect cannot convert should be left alone, as garbage tiles already are: no particles, no refresh and no score.

Right now ExcutePlankEffect declares one `ushort _ParticleNumber = 0` before the column loop and uses it in both loops. Inside each loop an if / else-if chain sets it to 2 for NormalTile and FishTile and to 1 for IceTile and IceFishTile. No branch handles anything else. The value is then passed as the callback argument to TimeWaitEventStart, and `ResultTile.AddScore(1)` runs for every tile that is not a GarbageTile and not the aimed tile.

The fault is the missing final branch combined with shared state. A tile whose class matches none of the four checks keeps the previous tile's particle count. The file's own comment already admits this for the row loop: "_ParticleNumber carries over from the column loop, so an unmatched first row tile reuses the last value set there." Such a tile is also never converted, yet it still gets the delayed ReviewUI, SetTileActive(true) and a point of score.

Two examples. Say the first column tile is of an unmatched type. Today the callback gets x = 0, so IntervalPartical(0, pos) is called and the tile is scored. Now say the last column tile is a NormalTile, so the count is 2, and the first row tile is unmatched. That row tile then plays IntervalPartical(2, pos), which is the normal-tile effect, and is scored. With the fix, both tiles are skipped the same way a GarbageTile is skipped. They get no callback and no score. Every matched tile gets exactly the count its own type calls for.

Resetting `_ParticleNumber` to 0 at the top of each iteration would remove the carry-over. It would still leave unmatched tiles scored and refreshed with a zero-particle call, so it only hides half the problem. Scoring a tile the plank does not touch makes no sense for a conversion effect. GarbageTile is already treated as outside the effect, so treating other unmatched types the same way is the consistent choice.

The type chain appears twice, once in each loop, and it is exactly where the fault lives. I want one place that decides the conversion and the count. A private helper will take the tile by ref, because the replacement returns a new tile that the loop and its callback must then use. It does the same replacement calls in the same order: NormalTile, then IceTile, then FishTile, then IceFishTile. It returns 2, 1, 2 or 1 respectively, and 0 for anything else. Keeping that order matters in case any of these classes derive from one another, since the first matching check must stay the same. The NormalTile branch still calls SetTileActive(false) on the new tile, so the reactivation in the delayed callback still pairs with it.

Each loop then declares its own `ushort _ParticleNumber` from the helper's result and continues when it is 0. That comes after DifferenceIndexs is computed and before the callback is scheduled. Declaring it inside each loop body means the method-level declaration has to go. Otherwise C# rejects the inner declaration for hiding the outer one, and dropping it also removes any chance of the value crossing from the column to the row. Passing the captured loop local ResultTile by ref is allowed, because the lambda reads the variable and does not take a ref itself. Each iteration still has its own ResultTile, so each callback still refreshes its own tile.

Several comments become false and need mending. The note about carry-over into the row loop goes away. The header comment should say that only the four convertible tile types take part and that each picks its own count. The column loop gets a short comment explaining why unmatched tiles are skipped. The comment saying each callback keeps its own particle value is still true and stays.

Edge cases. A NormalTile at index 0 of the column still gets count 2 at delay 1 if the aimed tile is at index 1. The aimed tile is still skipped in both loops by the existing check, which runs before the helper. The separator null never reaches the loops, because GetRange excludes it. If a null ever did sit inside a part, the helper would return 0 and the loop would skip it instead of failing at AddScore. That is a side effect, not the aim. Delays are unchanged: they still depend only on the distance from OriginTileIndex within each part.

Callers notice one change: tiles of an unmatched type no longer add a point of score or play a refresh. Tiles of the four known types score, convert and animate exactly as before, with the same counts and delays. SearchEffectTiles, the plank icon name and the class name stay as they are, so registering the plank by its class name keeps working.

A test should build a column whose first entry is an unmatched tile type and a row whose first entry is also unmatched. It should check that neither gets AddScore or a scheduled callback. It should also check that a NormalTile after an IceTile in the same line gets 2 and not 1, and that an IceTile first in the row gets 1 even when the column ended on a NormalTile.

@@ -2,9 +2,10 @@
  * Applies the column conversion to both the column and the row through the aimed tile, in two
  * separate staggered passes. SearchEffectTiles stores both lines in one list, with a null entry
  * between them. ExcutePlankEffect finds that null and splits the list back into the column part
- * and the row part. Each part then runs its own loop with its own origin index. Scores are added
- * right away; particles, UI refreshes and reactivation are delayed in proportion to each tile's
- * distance from the aimed tile within its own line.
+ * and the row part. Each part then runs its own loop with its own origin index. Only normal, ice,
+ * fish and ice fish tiles take part; each picks its own particle count from its type. Scores are
+ * added right away; particles, UI refreshes and reactivation are delayed in proportion to each
+ * tile's distance from the aimed tile within its own line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,6 @@
         // The origin is looked up in the column part alone, so column delays are measured along
         // the column.
         int OriginTileIndex = _ColumnTiles.IndexOf(AimSelectTile);
-        ushort _ParticleNumber = 0;
         for (int i = 0; i < _ColumnTiles.Count; i++)
         {
             AbstractTile ResultTile = _ColumnTiles[i];
@@ -67,21 +67,10 @@
             // converted or scored.
             if (ResultTile is GarbageTile || ResultTile == AimSelectTile) continue;
             int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
-            if (ResultTile is NormalTile)
-            {
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as FishTile);
-                ResultTile.SetTileActive(false);
-                _ParticleNumber = 2;
-            }
-            else if (ResultTile is IceTile)
-            {
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as IceFishTile);
-                _ParticleNumber = 1;
-            }
-            else if (ResultTile is FishTile) _ParticleNumber = 2;
-            else if (ResultTile is IceFishTile) _ParticleNumber = 1;
+            // The particle number comes from this tile alone. A tile of any other type is left
+            // untouched, like a garbage tile: no conversion, no delayed refresh and no score.
+            ushort _ParticleNumber = ConvertToFishTile(ref ResultTile);
+            if (_ParticleNumber == 0) continue;
             // The delay is the interval multiplied by the tile's distance from the origin within
             // the column. The particle number is passed as the callback argument so each callback
             // keeps its own value.
@@ -106,28 +95,13 @@
         // The origin index is recomputed inside the row, so row delays restart from zero at the
         // aimed tile and the two lines animate at the same time.
         OriginTileIndex = _RowTiles.IndexOf(AimSelectTile);
-        // _ParticleNumber carries over from the column loop, so an unmatched first row tile reuses
-        // the last value set there.
         for (int i = 0; i < _RowTiles.Count; i++)
         {
             AbstractTile ResultTile = _RowTiles[i];
             if (ResultTile is GarbageTile || ResultTile == AimSelectTile) continue;
             int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
-            if (ResultTile is NormalTile)
-            {
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as FishTile);
-                ResultTile.SetTileActive(false);
-                _ParticleNumber = 2;
-            }
-            else if (ResultTile is IceTile)
-            {
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as IceFishTile);
-                _ParticleNumber = 1;
-            }
-            else if (ResultTile is FishTile) _ParticleNumber = 2;
-            else if (ResultTile is IceFishTile) _ParticleNumber = 1;
+            ushort _ParticleNumber = ConvertToFishTile(ref ResultTile);
+            if (_ParticleNumber == 0) continue;
             // This is the same delayed refresh as the column loop, timed by the distance along the
             // row.
             CorutineInstance.Inst.TimeWaitEventStart(CommonConst.TILE_ANIMATION_INTERVAL_TIME * DifferenceIndexs,
@@ -147,6 +121,32 @@
     }
 
     /// <summary>
+    /// 將方塊轉成魚方塊，回傳粒子數量；無法轉換的方塊回傳 0
+    /// </summary>
+    /// <param name="_Tile">Replaced in place when a conversion happens.</param>
+    /// <returns></returns>
+    private ushort ConvertToFishTile(ref AbstractTile _Tile)
+    {
+        if (_Tile is NormalTile)
+        {
+            _Tile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
+                MapTiles, _Tile, _Tile, _Tile as FishTile);
+            _Tile.SetTileActive(false);
+            return 2;
+        }
+        if (_Tile is IceTile)
+        {
+            _Tile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
+                MapTiles, _Tile, _Tile, _Tile as IceFishTile);
+            return 1;
+        }
+        if (_Tile is FishTile) return 2;
+        if (_Tile is IceFishTile) return 1;
+        // Any other tile type is not part of this effect.
+        return 0;
+    }
+
+    /// <summary>
     /// 圖片名稱
     /// </summary>
     /// <returns></returns>
